Route collection for an account can only be stopped by the server. While the server configuration is valid, the client keeps recording connections for 24 hours, writes the queue to disk and uploads reports. A user who does not want this has no way to stop it or to erase the reports already stored on the machine. The user should be able to pause collection and uploading at any time, either keeping or deleting every locally saved queue, and later resume. A pause must survive restarts and later server configurations until the user lifts it.

Right now, `Active` decides whether anything happens. It needs a non-empty `_owner`, a `_token` equal to the client's current access token, and a clock value below `_until`. `Configure` sets `_until` to `Now+86400` on every valid configuration that gets an owner, and only an invalid configuration or a fourth account sets it back to zero. The only local way to go quiet is to lose the token. So the user cannot opt out on this machine, and the only deletion of a queue file is the server-driven purge branch in `Configure`.

The simplest lever is to fold a user-owned flag into `Active`. I add `_paused` and extend the getter with `&&!_paused`. The open branch of `Rotate` already requires `Active`, so a paused service never opens a new window. The sample, settings, disconnect and flush paths probably all test `Active` before doing work, so they stop at once too. I still want to confirm that for each of them rather than assume it. I also expose a read-only `Paused` so a settings screen can show the current state.

Another route would be to reuse the server path: set `_until=0`, or hand `Configure` a disabled config. That fails because the next valid `Configure` sets `_until` to `Now+86400` again and restarts everything. The user's choice has to sit beside the server's window, not inside it. A separate flag checked in `Active` does that.

Pausing has two flavours, and the difference is what happens to existing data. Without discard, I seal the open window with `Rotate(true)` so the rows collected so far are queued as on a disconnect, then write the queue. The flag must be set before that call. `Rotate(true)` sets `_capture` to null after sealing, and if `Active` were still true and `_hasSettings` set, the open branch would immediately start a fresh window. With `_paused` already true, it only seals. If four reports are already queued, `Rotate` marks the capture truncated and keeps it open, and the save then stores it as `current`. Nothing is lost either way.

With discard, I delete every `*.bin` in `_directory`, not just the current owner's file, because the user wants the stored reports gone from the machine. Then I reset `_state` and drop `_capture`. Deletion errors are swallowed, as the purge branch does with its own `File.Delete`.

That raises a write-back problem. `Save` writes whenever `_owner` is non-empty. An account switch in `Configure` calls `Save()` before resetting state, and a successful upload reply probably calls it too. After a discard, either would recreate a file, even if only an empty one, and it would count toward the three-account limit. So `Save` gets an optional `force` parameter and returns early when paused unless forced. `Pause` without discard uses `Save(true)`, and every existing call keeps its current behaviour whenever no pause is set.

One side effect follows. While paused, an upload that was already in flight can still succeed and remove its report from memory, but that removal is not written out. If the account then switches during the pause, the file keeps the report and it would be offered again after resume. `Resume` calls `Save()` for the current owner, so in the common case memory is persisted again. I accept the narrow re-send case, since the server matches reports by `report_id` anyway. The in-flight request itself cannot be recalled. A report already handed to the client before `Pause` may still reach the server, and a test should not claim otherwise.

Persistence across restarts needs something on disk that does not depend on the account. At construction `_owner` is still empty, so a per-owner marker cannot be read there. I use a single empty marker file named `paused` in `_directory`, reached through `PauseFile`, and read it with `File.Exists` in the constructor right after `_directory` is set. `File.Exists` does not throw, so construction cannot fail on it. The marker has no `.bin` extension, so the `Directory.GetFiles(_directory,"*.bin")` count for the three-account limit ignores it, and the discard loop does not delete it. Writing the marker is wrapped in try/catch. If it fails, the pause still holds in memory for this session.

`Configure` also needs attention. A valid configuration while paused still switches owners, loads that owner's file and extends `_until`, and its `Rotate()` is harmless because `Active` is false. The final status text, though, would claim collection is on. I make it depend on `_paused` and report the user's pause instead. The invalid-config branch and its server purge stay as they are.

`Resume` clears the flag and deletes the marker. If the service is active again, meaning the token is unchanged and the 24-hour window has not run out, it calls `Rotate()` to open a window and `Save()`, and sets the usual enabled status. If it is not active, for example because the window expired or the token changed during the pause, it sets a status saying collection resumes after the next diagnostic configuration, and does nothing else. Calling `Resume` when not paused returns at once, so status is not overwritten for nothing.

Example one: a window opened at 1000, rows sampled, and at 1300 the user pauses without discard. The current code offers no way to stop, and `Sample` at 1305 would merge more rows. With the new lines, `Rotate(true)` moves the window into `pending` (0 to 1 report), `Save(true)` writes the file, and `Active` is false. A sample at 1305 merges nothing, and a later valid `Configure` leaves `_capture` null while reporting the pause.

Example two: the user pauses with discard, and the directory holds `a.bin`, `b.bin` and `paused` is absent. Afterwards both `.bin` files are gone, `paused` exists, and memory holds an empty queue. After a restart, the constructor sees the marker and `Active` stays false whatever the server says. After `Resume` with a still-valid window and known settings, a new capture opens and a fresh file appears for the current owner only.

The header comment describes the class's parts, so it gains a sentence about pausing and the marker. The `Active` summary gains the pause condition, and `Save` gets a short note on why it skips while paused.

Tests should pin down several things. Pausing seals the open window into `pending` without opening a new capture. Discard removes all `.bin` files but not the marker. A service constructed over a directory with the marker reports `Paused` and is not `Active` after a valid `Configure`. An account switch while paused writes no file. `Resume` reopens a capture only when the token and window are still valid. Existing behaviour with no marker present must not change at all.

@@ -5,7 +5,9 @@
  * queued report is uploaded at most once every 300 seconds. RouteCapture holds one open window:
  * Configure appends settings records, Sample merges connection rows keyed by id, and Finish takes
  * a report snapshot. RouteDiagnosticService owns the capture and the queue under one lock; Rotate
- * closes and opens windows, Save persists them, and FlushAsync sends them.
+ * closes and opens windows, Save persists them, and FlushAsync sends them. Pause and Resume let
+ * the user stop collection and sending, optionally erasing every saved queue; the pause survives
+ * restarts through a marker file next to the queues.
  */
 using System.IO;
 using System.Net;
@@ -177,17 +179,30 @@
     public string Status {get;private set;}="Ожидается конфигурация диагностики.";
     private long Now=>_clock();
     /// <summary>
-    /// Requires an account, the token that configured it still being current, and the 24-hour
-    /// window set by Configure.
-    /// </summary>
-    public bool Active{get{lock(_gate)return _owner.Length>0&&_token==_client.AccessToken&&Now<_until;}}
+    /// Requires an account, the token that configured it still being current, the 24-hour
+    /// window set by Configure, and no pause set by the user.
+    /// </summary>
+    public bool Active{get{lock(_gate)return _owner.Length>0&&_token==_client.AccessToken&&Now<_until&&!_paused;}}
+    /// <summary>
+    /// Set by Pause and cleared by Resume. It is restored at startup from the marker file, so a
+    /// pause chosen by the user outlasts restarts and later Configure calls from the server.
+    /// </summary>
+    private bool _paused;
+    public bool Paused{get{lock(_gate)return _paused;}}
     public RouteDiagnosticService(FenteToClient client,string? directory=null,Func<long>? clock=null,bool startWorker=true)
     {
         _client=client;_directory=directory??Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"FenteTo","route-diagnostics");_clock=clock??(()=>DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        // A marker left by Pause keeps collection stopped after a restart.
+        _paused=File.Exists(PauseFile);
         // Background loop that calls FlushAsync every minute and swallows its errors.
         if(startWorker)_=Task.Run(async()=>{while(true){await Task.Delay(TimeSpan.FromMinutes(1));try{await FlushAsync();}catch{}}});
     }
     private string FileName=>Path.Combine(_directory,_owner+".bin");
+    /// <summary>
+    /// Shared by all accounts and without the .bin extension, so the three-account count and the
+    /// discard in Pause both ignore it.
+    /// </summary>
+    private string PauseFile=>Path.Combine(_directory,"paused");
     /// <summary>
     /// Calls with a stale token are ignored. An invalid config turns collection off, and a purge
     /// deletes the file only when it belongs to the current owner and token.
@@ -230,12 +245,16 @@
             }
             // Every valid Configure extends collection by 24 hours.
             _token=token;_until=Now+86400;Rotate();
-            Status="Автоматический сбор маршрутов включён. Отправка каждые 5 минут при наличии данных.";
-        }
-    }
-    private void Save()
-    {
-        if(_owner.Length==0)return;
+            Status=_paused?"Сбор маршрутов приостановлен пользователем.":"Автоматический сбор маршрутов включён. Отправка каждые 5 минут при наличии данных.";
+        }
+    }
+    /// <summary>
+    /// Writes nothing while paused unless forced, so a queue the user erased is not written back
+    /// by a later account switch or upload reply.
+    /// </summary>
+    private void Save(bool force=false)
+    {
+        if(_owner.Length==0||(_paused&&!force))return;
         try
         {
             _state.current=_capture?.Finish(UpdateService.CurrentVersion,Now);
@@ -294,6 +313,44 @@
         // Clearing _hasSettings stops Rotate from opening a new window until Settings is called
         // again.
         lock(_gate){_hasSettings=false;if(!Active)return;Rotate(true);Save();}
+    }
+    /// <summary>
+    /// Stops collection and sending until Resume. Without discard, the open window is sealed and the
+    /// queue is saved so it can be sent later; with discard, every saved queue in the directory is
+    /// deleted and the state in memory is cleared.
+    /// </summary>
+    public void Pause(bool discard=false)
+    {
+        lock(_gate)
+        {
+            // Setting the flag first makes Active false, so Rotate seals the window without opening
+            // a new one.
+            _paused=true;
+            if(discard)
+            {
+                try{if(Directory.Exists(_directory))foreach(var f in Directory.GetFiles(_directory,"*.bin"))File.Delete(f);}catch{}
+                _state=new();_capture=null;
+            }
+            else{Rotate(true);Save(true);}
+            try{Directory.CreateDirectory(_directory);File.WriteAllBytes(PauseFile,Array.Empty<byte>());}catch{}
+            Status=discard?"Сбор маршрутов приостановлен пользователем; сохранённые отчёты удалены.":"Сбор маршрутов приостановлен пользователем; отчёты сохранены локально.";
+        }
+    }
+    /// <summary>
+    /// Lifts a pause. Collection restarts at once if the server configuration is still in force;
+    /// otherwise it waits for the next valid Configure.
+    /// </summary>
+    public void Resume()
+    {
+        lock(_gate)
+        {
+            if(!_paused)return;
+            _paused=false;
+            try{File.Delete(PauseFile);}catch{}
+            if(!Active){Status="Сбор маршрутов возобновится после следующей конфигурации диагностики.";return;}
+            Rotate();Save();
+            Status="Автоматический сбор маршрутов включён. Отправка каждые 5 минут при наличии данных.";
+        }
     }
     public async Task FlushAsync()
     {
